When a product screen loads and the service returns no product, initialization simply ends. The product is still null, exactly as it was before and during the load, so the screen cannot tell "still loading" from "this product does not exist". It also has no sign that everything, including the disclaimers, has arrived, or that loading broke off with an error. Product screens should be able to observe how far loading has come and how it ended, with a simple yes/no for the missing product. Existing callers must keep compiling, and errors must still reach them.

The gap sits in the early exit of Initialize. After the requests complete, Product receives productTask.Result, and if that is null the method returns. The returned task completes normally, just as it does when everything went well. Nothing is recorded about why the work ended there, and the comment above the check only says that initialization stops and what is left unchanged.

Product on its own cannot carry this information. It is null before the first load, null while the requests run, null when the service has no such product, and null when a request throws before the assignment. A view that binds to it can show a spinner or an empty page, but it cannot choose between them. For someone who opens a product that has since left the menu, that probably means a blank screen with no explanation.

A non-null Product is not a reliable sign of success either. It is assigned well before the end of the method, and the disclaimers are requested and filtered last. A screen that treats the arrival of Product as completion enables its controls too early, and if the disclaimer request throws, Product looks perfectly healthy.

Callers get some information from the task. The plain product screen runs Initialize inside SafeOperation with a success and an error callback. A missing product does not throw, though, so it probably lands on the success side. Turning the missing product into an exception would change what those callers receive today, so I rule that out. Changing the return type to a task with a result is also tempting, but it only informs whoever awaits the call, not the view, and it alters a signature that derived screens use.

An observable state on the view model fits better, because other values here, such as Product and Restaurant, already reach the view through RaisePropertyChanged. A single boolean for the missing product would solve the narrowest case but leave loading, completion and failure mixed together. I therefore want one enum, ProductLoadState, with NotStarted, Loading, Ready, NotFound and Failed, and a property of the same name. Having one value instead of several flags means the states cannot contradict each other. NotStarted comes first so that it is the default of the backing field.

For the view that only wants to show a "not available" message, I add ProductNotFound, computed from the state. Since it has no storage of its own, the state setter has to raise a change for it as well; otherwise a binding would read it once and never refresh. The state setter is private, because only the loading code knows when a transition is true.

The failure case decides the structure. If I only set the state at the start, at the early return and at the end, any exception leaves the screen at Loading for good. Wrapping the whole existing body in a try block would work but would reindent a long method for no gain. Instead Initialize keeps its signature and its defaults, sets CategoryName, and delegates the rest to a private method, LoadProductDetails, which returns false for a missing product and true at the end. The sequence of requests and assignments in that body stays as it is.

Initialize catches whatever that method throws, marks the state as Failed and rethrows with a bare throw, so the caller sees the same exception with its stack trace. A cancelled request takes the same path and also counts as Failed, which is right from the screen's point of view: the load did not finish. The final Ready or NotFound is assigned after the try block, so that a listener that throws while reacting to the result is not mistaken for a loading error.

Take product 42 at vendor 7 where GetProduct yields null. Under the present lines Product is null before the call and null after it, the task completes, and the screen has learned nothing. Under the new lines the state goes from NotStarted to Loading and then to NotFound, and ProductNotFound turns from false to true. Now take a product that exists while GetMenuItemLabelDisclaimers throws. Today Product is set and the exception goes to the caller. Afterwards both of those still hold, and the state reads Failed instead of leaving the view to guess.

Repeated loads need a thought. A second call sets Loading again before anything else is requested, so an earlier NotFound or Failed does not linger, and ProductNotFound goes back to false. Product itself keeps its previous value until the new result arrives, as it does now. If two calls overlap, the last one to finish determines the final state. I accept that, because Product is assigned by whichever call gets there last too, and serializing loads is a separate matter.

Ready has a precise meaning that the comments should state: this shared initialization has finished, disclaimers included. A derived screen may well do further work of its own after awaiting it, and that is not covered. Whether any derived or base class already has a member called ProductLoadState or ProductNotFound still has to be checked, since a clash would hide one of them. The summary at the top of the file should also mention the state, as it describes what initialization does.

Tests should pin down the sequence of states rather than only the last value. One case returns a product and expects Loading then Ready, with Disclaimers already filled when Ready is raised. One returns null and expects Loading then NotFound, a change notification for ProductNotFound, and a task that completes without throwing. One makes a request throw and expects Failed together with the same exception at the caller. A last one loads a missing product and then an existing one on the same instance, and checks that ProductNotFound returns to false.

@@ -5,6 +5,7 @@
  * parallel with the base vendor initialization. It then clears the StateManager option caches and
  * fills in nested modifiers when an option uses inline navigation. Finally it builds the option
  * groups, subscribes to inline selection changes and loads the menu label disclaimers.
+ * ProductLoadState tells the screen how far that work has come and how it ended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,27 @@
 
 namespace AppCore.ViewModels.Vendor
 {
+    /// <summary>
+    /// Progress and outcome of loading the data behind a product screen.
+    /// </summary>
+    public enum ProductLoadState
+    {
+        /// <summary>Initialize has not been called yet.</summary>
+        NotStarted,
+
+        /// <summary>The data is being fetched.</summary>
+        Loading,
+
+        /// <summary>Everything has been loaded, including the disclaimers.</summary>
+        Ready,
+
+        /// <summary>The service returned no product.</summary>
+        NotFound,
+
+        /// <summary>Loading broke off with an exception.</summary>
+        Failed
+    }
+
     public abstract class ProductViewModelBase : OptionGroupViewModelBase
     {
         private readonly ISearchService _searchService;
@@ -30,6 +52,7 @@
         private int _quantity;
         private string _specialInstructions;
         private string _recipientName;
+        private ProductLoadState _productLoadState;
 
         protected ProductViewModelBase(
             IMvxMessenger messenger,
@@ -76,6 +99,26 @@
             }
         }
 
+        /// <summary>
+        /// How far the shared initialization has come. Work that a derived screen does after
+        /// awaiting Initialize is not covered.
+        /// </summary>
+        public ProductLoadState ProductLoadState
+        {
+            get { return _productLoadState; }
+            private set
+            {
+                _productLoadState = value;
+                RaisePropertyChanged(() => ProductLoadState);
+                RaisePropertyChanged(() => ProductNotFound); // computed from the state
+            }
+        }
+
+        /// <summary>
+        /// True once a load has ended without a product. False while loading and after an error.
+        /// </summary>
+        public bool ProductNotFound => ProductLoadState == ProductLoadState.NotFound;
+
         public int Quantity
         {
             get { return _quantity; }
@@ -120,10 +163,34 @@
 
         public bool NestedOptionsLoaded { get; set; }
 
+        /// <summary>
+        /// Loads the product screen and keeps ProductLoadState up to date. Exceptions still reach
+        /// the caller; a missing product does not throw.
+        /// </summary>
         protected async Task Initialize(long productId, long vendorId,
             IList<BasketChoice> selectedChoices = null, string categoryName = null)
         {
             CategoryName = categoryName;
+            ProductLoadState = ProductLoadState.Loading;
+            bool productFound;
+            try
+            {
+                productFound = await LoadProductDetails(productId, vendorId, selectedChoices);
+            }
+            catch
+            {
+                ProductLoadState = ProductLoadState.Failed;
+                throw;
+            }
+            ProductLoadState = productFound ? ProductLoadState.Ready : ProductLoadState.NotFound;
+        }
+
+        /// <summary>
+        /// Returns false when the service has no such product, true when everything is loaded.
+        /// </summary>
+        private async Task<bool> LoadProductDetails(long productId, long vendorId,
+            IList<BasketChoice> selectedChoices)
+        {
             string basketId = CurrentBasket?.Id;
             // These three requests start here without being awaited, so they run at the same time
             // as each other and as the base Initialize(vendorId). basketId is null when there is
@@ -136,7 +203,7 @@
             // If no product comes back, initialization stops here. Restaurant, ProductId, the
             // StateManager caches and the option groups are left unchanged.
             if (Product == null)
-                return;
+                return false;
             // Cleared only after the product has loaded, so any previously cached option
             // selections, option group manager and basket choice are dropped.
             StateManager.OptionSelectionItemsCache = null;
@@ -191,6 +258,7 @@
             var labelDisclaimers = await _searchService.GetMenuItemLabelDisclaimers(Restaurant.Id);
             // Entries whose Disclaimer is null are dropped.
             Disclaimers = labelDisclaimers.Where(d => d.Disclaimer != null).ToList();
+            return true;
         }
 
         private void HandleInlineSelectionChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
